The colour picker only behaves for a strip of about seven buttons. The arrow visibility is hard-coded for indices 0 to 6, so on longer strips the right arrow never hides at the end. Update caps the nearest slot at 10, so slots past 10 can never be settled on. Tapping an arrow also starts a second ease that fights the nearest-slot ease. The step crawls through the halfway point, and quick repeated taps count only once.

The picker should work for any number of buttons. Each arrow should show only when there is a slot in its direction. A tap should move the strip cleanly one slot further, and every additional tap should add another slot.

Right now Update does three jobs inline each frame. It measures every button's horizontal distance to the center marker and takes the last index with the minimum distance as minObjNum, capping it at 10. It then decides arrow visibility with fixed numbers. Finally it eases the panel with LerpToObj toward minObjNum times -objDistance, and with LerpToPos toward targetIndex times -objDistance whenever goToPos is set. Both tap handlers repeat the same distance loop without the cap, then set targetIndex one step further, clamped to the ends, and raise goToPos.

The fixed numbers are the first problem. The arrow block hides the left arrow only at index 0 and the right arrow only at index 6. It shows both only for indices 1 to 5, and the comment says anything above 6 leaves the arrows as they are. That fits exactly seven buttons. The strip's buttons are just the children of the strip transform, so nothing guarantees seven. Take a strip of nine buttons with the marker on index 8. The arrow block matches none of its branches, so the right arrow stays visible. Tapping it makes ToRightScrollTap see that 8 is the last index and target 8 again, so nothing moves.

The cap at 10 is worse. Take twelve buttons with spacing 200. I assume, as the easing does, that slot k sits on the marker when the panel's x is k * -objDistance. If the user lands on slot 11, Update still reports minObjNum as 10. When the drag ends, LerpToObj pulls the panel toward -2000, and slot 11 slides away. A right tap from slot 10 sets targetIndex to 11, but the nearest-slot pull keeps aiming at -2000 at the same time.

That leads to the second problem, the two easing calls running in the same frame. Both are Mathf.Lerp with fraction t = Time.deltaTime * 2f. Applied one after the other toward a and then b, they have a fixed point at a + (b - a) / (2 - t), just past the midpoint between the two slots. In the usual case the nearest index flips once the panel passes the midpoint, and then both pulls agree. So a step does finish, but it slows down near the halfway point instead of gliding straight there. In the twelve-button case, stepping from 10 to 11 at about 60 frames per second gives t near 0.033. The panel settles near -2101.7. The nearest button there is 11, but the cap keeps minObjNum at 10, so the panel stays parked between slots until the next drag clears goToPos. Then it drifts back to slot 10.

The third problem is repeated taps. Each tap recomputes the nearest slot and steps one from it. Two right taps in quick succession both see the slot the strip is still leaving, so they both set the same targetIndex. The second tap is lost, even though the user clearly asked for two slots.

I want one source of truth for the nearest slot, so that Update and the taps cannot drift apart again. A private NearestIndex helper does the distance loop once. It keeps the existing tie rule, where the last index with the minimal distance wins, and it keeps the exact float comparison, which is safe because the minimum comes from the same array. The cap at 10 simply goes away. The result can never exceed buttons.Length - 1, and that is the only bound that means anything.

For the arrows, the natural rule is that the left arrow shows when the index is above 0 and the right arrow shows when it is below buttons.Length - 1. That covers the seven-button case exactly as before at the ends and in the middle, and it extends to any length. One detail from the old code changes: at index 0 only the left arrow used to be touched. Now the right arrow is also explicitly shown there, which is what a user expects. The index the arrows follow is targetIndex while a tap-driven step is in progress, and minObjNum otherwise. That way the right arrow disappears as soon as the last step is requested, not only after the strip crosses halfway. I compare against activeSelf before calling SetActive, so the arrows are not toggled every frame.

For easing, I considered keeping both calls and just tuning their speeds. That still leaves two targets competing, and any tuning only moves the fixed point. The cleaner model is that a tap-driven step owns the easing until it arrives. While goToPos is set and no drag is in progress, only the target slot is eased toward. Once the panel is within a small threshold of the target x, it snaps exactly onto the target and goToPos is cleared. The normal nearest-slot easing then takes over, and it agrees because the target is now the nearest slot. The threshold is half an anchored unit, which is well below any spacing a strip would use. LerpToObj and LerpToPos were identical line for line, so they merge into one EaseTo that takes a float. The int slot offsets still pass into it unchanged.

With that ownership in place, the repeated-tap fix is simple. A step starts from targetIndex when a step is already in progress, and from NearestIndex otherwise. The result is clamped to 0 through buttons.Length - 1. This keeps the old end behaviour: a left tap at the first slot targets 0 again, and a right tap at the last slot keeps the last index. Both tap handlers become one-line calls into a shared StepBy with -1 or +1. Their public names stay exactly as they are, because the arrow buttons' onClick listeners are wired to ToRightScrollTap and ToLeftScrollTap by name. StartDrag and EndDrag stay untouched, and the drag trigger still calls them. A drag still cancels any tap-driven step by clearing goToPos.

Drag handling changes slightly in one respect. Before, a tap during a drag set goToPos, and LerpToPos ran even while drugging was true, so the panel was pushed under the user's finger. Now, while drugging is true, Update only refreshes minObjNum and the arrows and does no easing at all. This is the same rule the nearest-slot ease already followed. The mouse-y check at the top of Update, which enables or disables the ScrollRect around world y 5, I leave as it is. It is a separate concern from slot stepping.

Redoing the twelve-button example with the new logic: landing on slot 11 reports 11, the right arrow hides, and release eases to -2200. A right tap from slot 10 targets 11. Only that target is eased toward, the panel snaps at -2200 once within half a unit, and goToPos clears. Two quick right taps from slot 3 of seven now target 4 and then 5 instead of 4 twice. A right tap at slot 5 of seven targets 6 and hides the right arrow immediately.

Tests should build strips of several lengths, such as one with two buttons, seven buttons and twelve buttons. They should check that each arrow is visible exactly when there is a slot in its direction, that slot 11 of twelve can be settled on, and that a tap converges and clears goToPos rather than stopping between slots. They should also confirm that rapid taps accumulate and clamp at both ends, and that StartDrag during a step stops it cleanly.

Two assumptions still hold from before and are worth keeping in mind. Start derives objDistance from the first two buttons, so the strip still needs at least two evenly spaced buttons. The slot offsets are still truncated to int, so uneven or fractional spacing would still drift slightly.

@@ -21,6 +21,9 @@
     int minObjNum;
     int targetIndex;
     bool goToPos;
+    // Once a tap-driven step is this close to its slot (in anchored units), the panel snaps onto it
+    // and the usual nearest-slot easing takes over again.
+    const float arriveThreshold = 0.5f;
     void Start()
     {
         distance = new float[buttons.Length];
@@ -48,75 +51,76 @@
             }
         }
 
+        minObjNum = NearestIndex();
+        // While a tap-driven step is in progress the arrows follow the slot being eased to, so the
+        // right arrow hides as soon as the last slot is requested.
+        UpdateArrows(goToPos ? targetIndex : minObjNum);
+
+        if (drugging)
+        {
+            return;
+        }
+
+        if (goToPos)
+        {
+            // A tap-driven step owns the easing until it arrives, so the nearest-slot pull does not
+            // hold the panel back toward the slot it is leaving.
+            float targetX = targetIndex * -objDistance;
+            EaseTo(targetX);
+            if (Mathf.Abs(panel.anchoredPosition.x - targetX) < arriveThreshold)
+            {
+                panel.anchoredPosition = new Vector2(targetX, panel.anchoredPosition.y);
+                goToPos = false;
+            }
+        }
+        else
+        {
+            // Eases toward the slot offset each frame. With spacing 200 and index 3 the target x
+            // is -600.
+            EaseTo(minObjNum * -objDistance);
+        }
+    }
+
+    // Index of the button whose x is closest to the center marker. Exact equality is safe because
+    // the minimum comes from the same array. On a tie, the last matching index wins.
+    int NearestIndex()
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
             distance[i] = Mathf.Abs(center.transform.position.x - buttons[i].transform.position.x);
         }
-        // Exact equality is safe here because the minimum comes from the same array. On a tie, the
-        // last matching index wins.
         float minDistance = Mathf.Min(distance);
+        int nearest = 0;
         for (int i = 0; i < buttons.Length; i++)
         {
             if (minDistance == distance[i])
             {
-                // In Update the nearest index is capped at 10. The tap handlers do not cap it.
-                if (i >= 10)
-                {
-                    minObjNum  = 10;
-                }
-                else
-                {
-                    minObjNum = i;
-                }
+                nearest = i;
             }
         }
+        return nearest;
+    }
 
-        // Index 0 hides only the left arrow and index 6 hides only the right one. Indices 1..5
-        // show both, and anything above 6 leaves the arrows as they are.
-        if (minObjNum == 0 && btnLeft.activeInHierarchy)
+    // The left arrow shows whenever there is a slot to the left of index and the right arrow
+    // whenever there is one to its right, for any number of buttons.
+    void UpdateArrows(int index)
+    {
+        bool showLeft = index > 0;
+        bool showRight = index < buttons.Length - 1;
+        if (btnLeft.activeSelf != showLeft)
         {
-            btnLeft.SetActive(false);
+            btnLeft.SetActive(showLeft);
         }
-        else if (minObjNum == 6 && btnRight.activeInHierarchy)
+        if (btnRight.activeSelf != showRight)
         {
-            btnRight.SetActive(false);
-        }
-        else if (minObjNum > 0 && minObjNum < 6)
-        {
-            btnLeft.SetActive(true);
-            btnRight.SetActive(true);
-        }
-
-        if (!drugging)
-        {
-            // Eases toward the slot offset each frame. With spacing 200 and index 3 the target x
-            // is -600.
-            LerpToObj(minObjNum * -objDistance);
-
-        }
-
-        // goToPos stays set until the next drag begins or ends, so this easing runs in the same
-        // frames as LerpToObj.
-        if (goToPos)
-        {
-            LerpToPos(targetIndex * -objDistance);
+            btnRight.SetActive(showRight);
         }
     }
 
-    void LerpToObj(int position)
+    void EaseTo(float position)
     {
         float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 2f);
-        Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
-
-        panel.anchoredPosition = newPosition;
-    }
-
-    void LerpToPos(int position)
-    {
-        float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 2f);
-        Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
-
-        panel.anchoredPosition = newPosition;
+        panel.anchoredPosition = new Vector2(newX, panel.anchoredPosition.y);
     }
 
     public void StartDrag()
@@ -133,58 +137,23 @@
 
     public void ToLeftScrollTap()
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            distance[i] = Mathf.Abs(center.transform.position.x - buttons[i].transform.position.x);
-        }
-        float minDistance = Mathf.Min(distance);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (minDistance == distance[i])
-            {
-                minObjNum = i;
-            }
-        }
-
-        // At the first slot the left tap targets 0 again instead of going below it.
-        if (minObjNum > 0)
-        {
-            targetIndex = minObjNum - 1;
-            goToPos = true;
-        }
-        else
-        {
-            targetIndex = 0;
-            goToPos = true;
-        }
+        StepBy(-1);
     }
 
     public void ToRightScrollTap()
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            distance[i] = Mathf.Abs(center.transform.position.x - buttons[i].transform.position.x);
-        }
-        float minDistance = Mathf.Min(distance);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (minDistance == distance[i])
-            {
-                minObjNum = i;
-            }
-        }
+        StepBy(1);
+    }
 
-        // At the last slot the right tap keeps targeting the last index.
-        if (minObjNum < buttons.Length - 1)
-        {
-            targetIndex = minObjNum + 1;
-            goToPos = true;
-        }
-        else
-        {
-            targetIndex = buttons.Length - 1;
-            goToPos = true;
-        }
+    // Steps one slot from the slot already being eased to, or from the nearest slot when no step is
+    // in progress, so quick repeated taps each move one slot further. The target stays within
+    // 0..buttons.Length - 1: a left tap at the first slot and a right tap at the last keep the
+    // same slot.
+    void StepBy(int direction)
+    {
+        int from = goToPos ? targetIndex : NearestIndex();
+        targetIndex = Mathf.Clamp(from + direction, 0, buttons.Length - 1);
+        goToPos = true;
     }
 
     public void EnableScrollrect()
